The certificate partner entity holds its address only as separate pieces: street type, street name, two numbers, staircase, floor, door, letter, postcode, town and province. Anything that shows or prints the address has to join them itself and decide what to do with a second number or a blank piece. We want the entity to offer the street number and the whole address as ready-to-show text: both numbers joined when they differ, staircase, floor and door labelled, and blank pieces leaving no stray separators. The stored columns and existing validation must stay as they are.

The entity describes itself as holding identity, address and representative text, yet the address exists only as fragments. Numero1 and Numero2 are two independent strings of up to four characters, and Provincia is one more string further down. Nothing here puts them together, so whoever wants a readable line has to know every fragment, its order and its oddities. That knowledge belongs beside the columns, because this class is the one place that already has all of them.

The number is the awkward piece. Numero2 is Required like Numero1, so a valid row always carries something in both, even where the building has a single number. I read the pair as a first and last number, which the names suggest but do not prove. Joining them blindly turns 12 and 12 into "12-12", so the number text needs its own small rule: show one value when both agree after trimming, and join them with a hyphen otherwise. I make that a property of its own, NumeroCompleto, since a tabular layout probably wants the number in a separate cell.

The full line, DireccionCompleta, builds on it. It groups street type, street name and number, then the interior, then postcode and town, then province, with commas between groups and spaces inside them. Staircase, floor and door get short labels, because a bare "1 2 3" says nothing about which figure is which, and becomes misleading as soon as one is blank. The letter follows the door without a label, the way an address is normally written.

Take a row with CodigoSigla "CL", ViaPublica "MAYOR", numbers "12" and "14", staircase "1", floor "2", door "3", letter "B", postcode "28001", and "MADRID" as both town and province. Today a caller gets those strings and nothing else. With the new properties NumeroCompleto gives "12-14" and DireccionCompleta gives "CL MAYOR 12-14, Esc. 1 Piso 2 Pta. 3 B, 28001 MADRID, MADRID". If Numero2 is "12" instead, the number is just "12". I leave the repeated MADRID alone, since town and province are distinct facts and dropping one would be a guess.

Validation rejects null and empty strings, but an object can be read before it is validated, so the text has to cope with missing pieces. Blank values are dropped before joining, and a label disappears along with its value. With only ViaPublica "MAYOR" and Numero1 "7" set, the result is "MAYOR 7", with no trailing comma or orphan "Esc.". A wholly empty object gives an empty string rather than an exception. What I do not attempt is recognising filler: if some process writes "0" or a dash to satisfy Required, it will appear in the text. Whether that happens still has to be checked against real rows, and inventing a rule now could hide a genuine value.

I considered storing the composed text as a column, but it would need a schema change and could drift away from its parts. Computing it on each read avoids both. The two properties have no setter and carry NotMapped, which makes it explicit that they are not columns; the attribute comes from the Schema namespace that is already imported. Plain methods would also stay out of the mapping, but properties suit data binding, which is the likely use for display text.

There are two consequences to keep in mind. A database query cannot filter or sort on these properties, only code working on loaded objects can. A serialiser that writes read-only properties will also include two extra values. Neither alters the existing members, and the new ones carry no validation attributes. The header comment does need mending, because it says every non-key string is Required, which is only true of the mapped ones from here on.

Tests should pin the full example above, equal numbers, equal numbers differing only in surrounding spaces, a missing second number, a missing first one, and a blank staircase between filled neighbours. One more should create an empty object and expect empty text from both properties. A check on the model that neither name becomes a column would guard the storage promise.

@@ -2,12 +2,14 @@
  * Entity keyed by GuidProceso, GuidPersona and CodigoDireccionPersona, in that Column Order, so
  * there is one row per triple; it holds identity, address and representative text.
  * ENT_TmpCertSociosAcciones starts its key with the same triple and adds Orden, so one row here
- * can pair with several rows there. Every non-key string is Required, and validation rejects null
- * and, by default, empty strings.
+ * can pair with several rows there. Every mapped non-key string is Required, and validation rejects
+ * null and, by default, empty strings. NumeroCompleto and DireccionCompleta are display text worked
+ * out from the mapped columns and are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -69,6 +71,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Street number for display: "12-14", or just "12" when both are equal or one is blank.
+        /// </summary>
+        [NotMapped]
+        public string NumeroCompleto
+        {
+            get
+            {
+                string primero = (Numero1 ?? "").Trim();
+                string segundo = (Numero2 ?? "").Trim();
+                return primero == segundo ? primero : Unir("-", primero, segundo);
+            }
+        }
+
 
         [Required]
         [StringLength(2)]
@@ -91,6 +107,32 @@
         [Required]
         [StringLength(20)]
         public string Provincia  { get; set; }
+
+        /// <summary>
+        /// Address on one line for display; blank parts are left out with their label and separator.
+        /// </summary>
+        [NotMapped]
+        public string DireccionCompleta
+        {
+            get
+            {
+                return Unir(", ",
+                    Unir(" ", CodigoSigla, ViaPublica, NumeroCompleto),
+                    Unir(" ", Etiquetar("Esc.", Escalera), Etiquetar("Piso", Piso), Etiquetar("Pta.", Puerta), Letra),
+                    Unir(" ", CodigoPostal, Municipio),
+                    Provincia);
+            }
+        }
+
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : etiqueta + " " + valor.Trim();
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
 
         /// <summary>
